Balances, amounts due and dates on a customer account can only be read and supplied as strings. Every caller that compares a balance or works out days until payment has to parse and format them itself, and the usual conversions follow the machine's culture, so amounts and dates can silently come out wrong. Let callers read and set these six values as decimals and dates, the same way on every machine. A missing value should read as no value, and an unreadable one should fail naming the field. Existing string access and the strings sent must not change.

The account keeps its money and its dates as text. The member current_balance is a string data member, its comment says that amounts are passed through without parsing or rounding, and payment_due_date is a string under a comment that points to the yyyy-MM-dd format. The six getters concerned, from GetCurrentBalance to GetStatementDate, each hand back the field and do nothing else. That is right for the wire, but it leaves the last step to every consumer.

That last step is easy to get wrong. Take a current balance of "1234.50". GetCurrentBalance returns exactly that text, and a caller then tends to write a plain decimal.Parse. With an English culture that gives 1234.50. With a German culture the point is a group separator and the default style accepts it, so the same text gives 123450, a hundred times too much, with no exception. The class knows what its text means, so it is the right place to do the conversion once.

The other direction has the same trap. A caller holding 1234.50m who calls ToString without a culture gets "1234,50" on a German machine, and a date formatted with yyyy-MM-dd but under a Thai culture comes out with a Buddhist year, so 2024 turns into 2567. The two balance assignments store whatever they are given, so such text would go straight into the account.

I keep the strings as the stored form and put typed access beside them. Changing the fields to decimal and DateTime is tempting, but they are data members, so that would probably alter what is serialized, and it would change the return types that the update handler and the validation helpers consume today. Both of those pass the string getters' results along, so the string getters have to stay exactly as they are.

Overloading WithBalances with decimal parameters is the other obvious route, and I reject it. A call that passes only null literals would fit both the string and the decimal? version, and the compiler would report an ambiguity in code that builds today. Separate names avoid that: WithBalanceAmounts for the two balances, WithDueAmounts for the two amounts due, and WithDates for the two dates. On the reading side each getter gets a companion with the suffix AsDecimal or AsDateTime, which says plainly what comes back.

For reading I need to settle what an absent value means. Null and the empty string both give null, so the return types are decimal? and DateTime?. Zero would be the wrong answer for a missing balance, since an account that owes nothing and an account whose balance is unknown are different things to anyone making a payment decision.

Text that is present but cannot be read is a third case, and I do not want it folded into null. A caller who sees null for "n/a" would conclude that no balance was given. So the typed getter throws a FormatException naming the field, for example "current_balance is not a plain decimal amount." I leave the offending value out of the message because exception texts tend to end up in logs and this is account data; the string getter still returns it to anyone who needs it. Existing callers never meet this exception, since nothing parses until a typed getter is called.

The accepted amount format is deliberately narrow: an optional leading sign, digits and a decimal point, read with the invariant culture. The sign matters because an account in credit can plausibly carry a negative balance. Group separators are refused, because .NET does not check where they stand: with them allowed, "12,50" would read as 1250. Under the narrow style it throws, which is far better than a wrong amount. The price is that "1,234.50" is refused as well, and I accept that for a field described as passing amounts untouched.

Dates are read with TryParseExact against the one format. "2024-03-15" gives 15 March 2024 at midnight with an unspecified kind, which suits a calendar day that has no time zone. "15/03/2024" throws, and so does "2024-02-30", because no such day exists. A looser parse would accept the first of these on some machines and not on others, which is the very dependence I want to remove.

For writing, decimal.ToString with the invariant culture keeps the scale of the number, so 1234.50m becomes "1234.50" and 10m becomes "10". I do not force two decimals: that would round 1.005m behind the caller's back, and the class promises no rounding. The validation helpers check the balance strings, and whether they accept an amount without decimals still has to be checked against their rule; a caller who needs two decimals can pass 10.00m. A DateTime is written as its date alone, and its time of day is dropped, which the documentation of WithDates says outright.

WithBalanceAmounts formats its two arguments and passes them to WithBalances, so the rule that both balances are replaced together keeps a single home. WithDueAmounts and WithDates assign their own pairs directly. Routing them through WithDetails would reset the holder name and other details that the caller has already set. The order of calls still counts, because a later WithDetails overwrites these values too, so the comments on both methods tell callers to come after it.

The conversions live in four small private static helpers at the end of the class, two for parsing and two for formatting, so the culture and format are each decided once per direction. The date format is a constant shared by both directions, which keeps them from drifting apart. The comment on the money fields needs rewording, since amounts are now parsed on request, and the one on the dates should point to the constant. The only new import is System.Globalization.

Tests should run under a German and a Thai culture as well as the default, because under an English one most of the mistakes would stay hidden. They should pin that "1234.50" reads as 1234.50m, that a value set through a typed method comes back from the string getter as "1234.50" or "2024-03-15", and that "-20.00" keeps its sign. Null and empty text must give null for all six values, and each field should get one unreadable text whose exception names that field, since a copied name in one getter is the likeliest slip here.

Two more cases deserve a test. WithDueAmounts called after WithDetails must leave the nickname and account number alone, and WithBalanceAmounts with only the first argument must clear the statement balance, matching how the string version replaces both. Beyond that, the existing string tests should pass untouched, because none of those methods changes its body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.Logging;
 using Landefen.PaymentsApi.Client.Enums;
@@ -20,6 +21,17 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger<CustomerAccount>();
 
+        /// <summary>
+        /// Format of the date strings, used for both reading and writing.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Amounts may carry a sign and a decimal point. Group separators are refused, because
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [DataMember] private string account_holder_name;
         [DataMember] private string nickname;
 
@@ -33,7 +45,8 @@
         [DataMember] private string customer_account_reference;
 
         /// <summary>
-        /// Money amounts are strings and are passed through without any parsing or rounding.
+        /// Money amounts are kept and sent as strings, without any rounding. The AsDecimal
+        /// getters parse them on request and leave the string as it is.
         /// </summary>
         [DataMember] private string current_balance;
 
@@ -44,7 +57,8 @@
         [DataMember] private string past_amount_due;
 
         /// <summary>
-        /// Dates are strings; the method docs give the yyyy-MM-dd format.
+        /// Dates are kept and sent as strings in the format given by DATE_FORMAT. The AsDateTime
+        /// getters parse them on request.
         /// </summary>
         [DataMember] private string payment_due_date;
 
@@ -119,6 +133,16 @@
         }
 
         /// <summary>
+        ///     Gets total outstanding balance of the account as a number.
+        /// </summary>
+        /// <returns>current balance, or null when there is none.</returns>
+        /// <exception cref="FormatException">The balance is not a plain decimal amount.</exception>
+        public decimal? GetCurrentBalanceAsDecimal()
+        {
+            return ParseAmount(current_balance, "current_balance");
+        }
+
+        /// <summary>
         ///     Gets  outstanding balance at the statement date.
         /// </summary>
         /// <returns>balance at statement date.</returns>
@@ -128,6 +152,16 @@
         }
 
         /// <summary>
+        ///     Gets outstanding balance at the statement date as a number.
+        /// </summary>
+        /// <returns>balance at statement date, or null when there is none.</returns>
+        /// <exception cref="FormatException">The balance is not a plain decimal amount.</exception>
+        public decimal? GetCurrentStatementBalanceAsDecimal()
+        {
+            return ParseAmount(current_statement_balance, "current_statement_balance");
+        }
+
+        /// <summary>
         ///     Gets minimum payment due as of the date and time of the request.
         /// </summary>
         /// <returns>minimum payment due.</returns>
@@ -137,6 +171,16 @@
         }
 
         /// <summary>
+        ///     Gets minimum payment due as a number.
+        /// </summary>
+        /// <returns>minimum payment due, or null when there is none.</returns>
+        /// <exception cref="FormatException">The amount is not a plain decimal amount.</exception>
+        public decimal? GetMinimumPaymentDueAsDecimal()
+        {
+            return ParseAmount(minimum_payment_due, "minimum_payment_due");
+        }
+
+        /// <summary>
         ///     Gets past amount due as of the date and time of the request.
         /// </summary>
         /// <returns>past amount due.</returns>
@@ -146,6 +190,16 @@
         }
 
         /// <summary>
+        ///     Gets past amount due as a number.
+        /// </summary>
+        /// <returns>past amount due, or null when there is none.</returns>
+        /// <exception cref="FormatException">The amount is not a plain decimal amount.</exception>
+        public decimal? GetPastAmountDueAsDecimal()
+        {
+            return ParseAmount(past_amount_due, "past_amount_due");
+        }
+
+        /// <summary>
         ///     Gets payment due date. Date when the payment is next due.
         /// </summary>
         /// <returns>payment due date as yyyy-MM-dd.</returns>
@@ -154,6 +208,16 @@
             return payment_due_date;
         }
 
+        /// <summary>
+        ///     Gets payment due date as a date without a time of day.
+        /// </summary>
+        /// <returns>payment due date, or null when there is none.</returns>
+        /// <exception cref="FormatException">The date is not a valid yyyy-MM-dd date.</exception>
+        public DateTime? GetPaymentDueDateAsDateTime()
+        {
+            return ParseDate(payment_due_date, "payment_due_date");
+        }
+
 
         /// <summary>
         ///     Gets address of the account
@@ -198,6 +262,16 @@
         public string GetStatementDate()
         {
             return statement_date;
+        }
+
+        /// <summary>
+        ///     Gets statement_date of the account as a date without a time of day.
+        /// </summary>
+        /// <returns>statement_date of the account, or null when there is none.</returns>
+        /// <exception cref="FormatException">The date is not a valid yyyy-MM-dd date.</exception>
+        public DateTime? GetStatementDateAsDateTime()
+        {
+            return ParseDate(statement_date, "statement_date");
         }
 
 
@@ -243,6 +317,45 @@
             // Both balances are replaced together.
             this.current_balance = current_balance;
             this.current_statement_balance = current_statement_balance;
+            return this;
+        }
+
+        /// <summary>
+        ///     Adds balance details of customer account from numbers.
+        ///     As in <see cref="WithBalances" />, both balances are replaced together.
+        /// </summary>
+        /// <param name="current_balance">Outstanding balance at the account, null for none.</param>
+        /// <param name="current_statement_balance">Outstanding balance at statement date, null for none.</param>
+        public CustomerAccount WithBalanceAmounts(decimal? current_balance = null,
+            decimal? current_statement_balance = null)
+        {
+            return WithBalances(FormatAmount(current_balance), FormatAmount(current_statement_balance));
+        }
+
+        /// <summary>
+        ///     Adds the amounts due on the customer account from numbers.
+        ///     Both amounts are replaced together. Call it after <see cref="WithDetails" />, which overwrites them.
+        /// </summary>
+        /// <param name="minimum_payment_due">Minimum payment due, null for none.</param>
+        /// <param name="past_amount_due">Past amount due, null for none.</param>
+        public CustomerAccount WithDueAmounts(decimal? minimum_payment_due = null, decimal? past_amount_due = null)
+        {
+            // Assigned directly, because WithDetails would reset the other details.
+            this.minimum_payment_due = FormatAmount(minimum_payment_due);
+            this.past_amount_due = FormatAmount(past_amount_due);
+            return this;
+        }
+
+        /// <summary>
+        ///     Adds the dates of the customer account. Any time of day is dropped.
+        ///     Both dates are replaced together. Call it after <see cref="WithDetails" />, which overwrites them.
+        /// </summary>
+        /// <param name="payment_due_date">Date when the payment is next due, null for none.</param>
+        /// <param name="statement_date">Day when account statement is generated, null for none.</param>
+        public CustomerAccount WithDates(DateTime? payment_due_date = null, DateTime? statement_date = null)
+        {
+            this.payment_due_date = FormatDate(payment_due_date);
+            this.statement_date = FormatDate(statement_date);
             return this;
         }
 
@@ -370,5 +483,49 @@
             // in the path data.
             return getCustomerAccountHandler.Process(this);
         }
+
+        /// <summary>
+        ///     Reads an amount string the same way under every culture.
+        /// </summary>
+        private static decimal? ParseAmount(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            decimal amount;
+            // The value itself stays out of the message, since messages tend to be logged.
+            if (!decimal.TryParse(value, AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(fieldName + " is not a plain decimal amount.");
+            return amount;
+        }
+
+        /// <summary>
+        ///     Reads a date string the same way under every culture.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out date))
+                throw new FormatException(fieldName + " is not a valid " + DATE_FORMAT + " date.");
+            return date;
+        }
+
+        /// <summary>
+        ///     Writes an amount with all the decimals it carries, so nothing is rounded.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        ///     Writes the date part only.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
